The protection report judges all backup sets together. One set backed up yesterday makes the whole scan look current, even if another set has had no backup for months, so users are reassured about data that is falling behind.

Callers should also be able to get the protection facts of each set on its own: its data level, its system level if it contains the Windows volume, whether it is stale, whether its last run failed, and the concerns that apply to that set. Sets whose task was deleted stay out. The existing overall report must keep giving the same results.

The evaluator answers one question today: how well is the machine protected, taking all sets of a scan together. The lines that feed that answer are aggregates. A backup counts as accessible when any set has an accessible file, and the number of days since the last backup is taken from a single newest backup time for the whole scan. That is right for a headline, but it discards which set is in trouble.

Two sets show the effect. It is 10 June at 12:00, a set for the system disk was last backed up on 9 June at 12:00, and a set for documents on 12 March at 12:00. The newest time is the one from 9 June, so the elapsed-day count comes out as 1. The documents set is 90 days old and leaves no trace in that number. The comment beside the calculation treats 29 days as just short of stale, so 90 would clearly be stale if the set were looked at alone.

Accessibility has the same shape. If the documents set sits on a drive that is no longer attached while the system set is reachable, the check over all sets is true as soon as the system set passes. Nothing in that value says that every copy of the documents is out of reach. The same goes for a set that contains the Windows volume but holds no backup of it, when some other set does hold one.

I do not want to cure this by making the overall report stricter. The dashboard and the restore overview call Evaluate, and turning one newest time into an oldest one would change their grades overnight. A forgotten test set could then drag down a well-protected machine. The overall figure answers a legitimate question, so I leave it alone and offer a second answer next to it, through a new public method named EvaluateSets.

That method takes the scan's sets and an optional clock, and returns one entry per set in scan order. It takes no fortress mode, startup media or destination arguments, because those describe the machine or the destination and not a set. The clock is read once before the sets are walked, so two sets with the same backup time can never land on different sides of the stale limit merely because time passes during the call.

For the result I prefer a small dedicated type, SetFacts, over reusing ProtectionFacts. The overall type carries recovery media, version totals and a headline set, and most of that would be empty or misleading for a single set. SetFacts carries the set, its two levels, staleness, the failure with its time, and the concerns. I nest it in the evaluator and give it read-only properties filled by an internal constructor, so callers read it but cannot assemble one with contradictory values.

The grading itself must not be written twice. BuildLevel already takes a list of sets paired with whether each contains the Windows volume, so handing it a list with one entry makes it measure that set and nothing else. FindFailedSets takes a list as well, and a list of one gives either no failure or that set's failure. Its documentation and BuildLevel's stay the single place where those rules live. I only have to reword the BuildLevel description, because it says that it always receives every set in the scan.

Some rules sit inline in Evaluate as lambdas over all sets. If I copied them, the two answers could drift apart at the next change. I therefore pull four of them into private helpers: which sets take part, whether a set has an accessible backup, whether a set holds a backup that may contain the Windows volume, and how many whole days have elapsed. Evaluate then uses the same helpers with the same conditions. In the system check the Windows volume flag is now tested before the files are looked at, but all three conditions still have to hold, so the outcome is the same.

The system level needs a decision for sets that contain no Windows volume. Grading a documents set on system protection would produce a poor grade for something it never promised. I return null there, which says that the question does not apply. The concerns follow the same line: such a set is passed on as having no system gap, while a set that does contain the Windows volume but has no fitting backup of it still reports that gap.

DetermineConcerns also expects fortress mode and startup media. I pass both as true for a single set, which keeps those two machine-wide gaps from being repeated on every row. The alternative is a second concerns method with a shorter parameter list, but it would duplicate the priority order, in which no backup, a failed run or no accessible backup is each reported alone. Because of that order a failed run hides staleness in the concerns, so SetFacts exposes IsStale separately and a caller can still show it.

With the example above, the new method returns two entries. For the system set the elapsed count is 1, so it is not stale by age. For the documents set it is 90, so IsStale is true, and if its files are accessible, its last run did not fail and it contains no Windows volume, staleness is its only concern and its SystemLevel is null. Evaluate on the same input still computes 1 day, exactly as before.

A set that has never run needs care. WholeDaysSince gives 0 when there is no time, which would look like a backup made today, so staleness first requires a backup. That requires both a recorded date and a counted backup, the same pair that the overall report demands across the scan. A set lacking either gets the concern for missing backups and is neither stale nor unreachable. A null or empty collection gives an empty list, since there is no set to describe.

Overdue schedules count too. A set backed up two days ago whose enabled task has passed its next run by more than the grace period is stale in its own entry, because ScheduleHasMissedItsRun already works on one set. Its comparison is strict, so a run late by exactly the grace period is not missed yet. I reuse it as it stands and do not derive another test from the next run time.

Tests should pin the mixed scan first: one fresh and one old set, with staleness only on the old one and the overall day count unaffected. Next I would check an unreachable set beside a reachable one, a data-only set with a null system level, a set that contains the Windows volume but whose files all exclude it, and a stale set with a failed run, where the concerns show only the failure while IsStale stays true. A deleted set must be absent, order must follow the scan, and the cases that exist for Evaluate should probably pass untouched, which is the real check on the shared helpers.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Derives the protection report's facts from one scan's backup sets, plus facts that are not
-/// stored with those sets. The clock can be passed in.
+/// stored with those sets. Each set's own facts can be derived as well. The clock can be passed in.
 /// </summary>
 public static class ProtectionFactsEvaluator
 {
@@ -49,7 +49,7 @@
         bool hasRecoveryMedia = hasFortressMode || hasStartupMedia;
         // A null collection is treated as empty, so it falls through to the NoBackups report
         // below.
-        List<BackupSet> sets = (backupSets?.Where(bs => !bs.TaskDeleted).ToList()) ?? new List<BackupSet>();
+        List<BackupSet> sets = ActiveSets(backupSets);
         if (sets.Count == 0)
         {
             // No levels are built on this path, so DataLevel, SystemLevel and Overall keep their
@@ -73,8 +73,7 @@
         // Both conditions are needed. A recorded date with zero counted backups, or backups with
         // no set carrying a date, both count as no backup.
         bool hasAnyBackup = newestBackupTime.HasValue && sets.Sum(bs => bs.BackupFiles?.CountOfBackups ?? 0) > 0;
-        bool anyBackupAccessible = sets.Any(bs => bs.BackupFiles?.Any(f => !f.FileDeleted && f.IsPresumedAccessible)
-                                                        ?? false);
+        bool anyBackupAccessible = sets.Any(HasAccessibleBackup);
 
         // Every set paired with whether it contains the Windows volume. The restorable versions of all
         // sets are counted once per file name.
@@ -89,9 +88,7 @@
                                                            .Select(f => f.BackupTime)
                                                            .Where(t => t.HasValue).OrderBy(t => t).FirstOrDefault();
         // The system is covered only when a set with the Windows volume holds a backup that may contain it.
-        bool systemCovered = coverage.Any(entry => (entry.Set.BackupFiles?.CountOfBackups ?? 0) > 0
-                                                   && entry.IncludesSystemVolume
-                                                   && entry.Set.BackupFiles.Any(f => !f.FileDeleted && f.HoldsWindowsVolume != false));
+        bool systemCovered = coverage.Any(entry => entry.IncludesSystemVolume && HoldsSystemBackup(entry.Set));
 
         // Only TaskEnabled is checked here. A schedule that is merely presumed on is left out,
         // although it still counts for hasEnabledSchedule.
@@ -109,9 +106,7 @@
         // Counts whole elapsed days and drops the fraction. For example, 29 days 23 hours gives
         // 29, which is not yet stale. A backup time in the future clamps to 0. BuildLevel counts
         // calendar days instead.
-        int daysSinceLastBackup = newestBackupTime.HasValue
-            ? System.Math.Max(0, (int)(evaluatedAt - newestBackupTime.Value).TotalDays)
-            : 0;
+        int daysSinceLastBackup = WholeDaysSince(newestBackupTime, evaluatedAt);
         // The comparison is strict. With a run due Monday 08:00, it is not missed at Tuesday 20:00
         // (exactly 36 hours late) but is missed one minute later. Only the earliest next run among
         // enabled tasks is checked here.
@@ -193,9 +188,95 @@
         return versions;
     }
 
-    /// <summary>Computes one level's protection facts from the scan's sets.</summary>
+    /// <summary>
+    /// One backup set's own protection facts, measured without regard to any other set.
+    /// </summary>
+    public sealed class SetFacts
+    {
+        internal SetFacts(BackupSet set, ProtectionLevelFacts dataLevel, ProtectionLevelFacts? systemLevel, bool isStale,
+                          bool lastRunFailed, DateTime? lastFailureTime, IReadOnlyList<ProtectionConcern> concerns)
+        {
+            Set = set;
+            DataLevel = dataLevel;
+            SystemLevel = systemLevel;
+            IsStale = isStale;
+            LastRunFailed = lastRunFailed;
+            LastFailureTime = lastFailureTime;
+            Concerns = concerns;
+        }
+
+        /// <summary>The set these facts describe.</summary>
+        public BackupSet Set { get; }
+
+        /// <summary>The Data level, measured on this set alone.</summary>
+        public ProtectionLevelFacts DataLevel { get; }
+
+        /// <summary>The System level; null when the set does not contain the Windows volume.</summary>
+        public ProtectionLevelFacts? SystemLevel { get; }
+
+        /// <summary>The set has a backup, but it is too old or a scheduled run was missed.</summary>
+        public bool IsStale { get; }
+
+        /// <summary>The set counts as failed.</summary>
+        public bool LastRunFailed { get; }
+
+        /// <summary>When the set failed; null when it did not or the time is unknown.</summary>
+        public DateTime? LastFailureTime { get; }
+
+        /// <summary>The concerns that apply to this set. Recovery media is not a set's concern.</summary>
+        public IReadOnlyList<ProtectionConcern> Concerns { get; }
+    }
+
+    /// <summary>
+    /// Derives each set's own protection facts, so that a set that has fallen behind shows even when
+    /// another set was backed up recently.
+    /// </summary>
+    /// <param name="backupSets">A scan's sets. Sets whose task was deleted are ignored.</param>
+    /// <param name="now">The time to evaluate at. Defaults to <see cref="DateTime.Now"/>.</param>
+    /// <returns>One entry per set, in scan order. Empty when there are no sets.</returns>
+    public static IReadOnlyList<SetFacts> EvaluateSets(BackupSetCollection backupSets, System.DateTime? now = null)
+    {
+        // The clock is read once, so every set is measured at the same moment.
+        DateTime evaluatedAt = now ?? DateTime.Now;
+        return ActiveSets(backupSets).Select(bs => EvaluateSet(bs, evaluatedAt)).ToList();
+    }
+
+    /// <summary>Derives one set's own protection facts.</summary>
+    private static SetFacts EvaluateSet(BackupSet set, System.DateTime evaluatedAt)
+    {
+        bool includesSystemVolume = set.ContainsWindowsVolume;
+        List<(BackupSet Set, bool IncludesSystemVolume)> coverage = new List<(BackupSet Set, bool IncludesSystemVolume)>
+        {
+            (set, includesSystemVolume)
+        };
+        // As in the overall report, a backup needs both a recorded date and a counted file.
+        bool hasBackup = set.LastBackupDate.HasValue && (set.BackupFiles?.CountOfBackups ?? 0) > 0;
+        bool accessible = HasAccessibleBackup(set);
+        bool unreachable = hasBackup && !accessible;
+        bool isStale = hasBackup && (WholeDaysSince(set.LastBackupDate, evaluatedAt) >= StaleThresholdDays
+                                     || ScheduleHasMissedItsRun(set, evaluatedAt));
+
+        List<(BackupSet Set, DateTime? FailedAt)> failures = FindFailedSets(new List<BackupSet> { set });
+        bool failed = failures.Count > 0;
+        bool failureCoversSystem = failed && includesSystemVolume;
+
+        ProtectionLevelFacts dataFacts = BuildLevel(ProtectionLevel.Data, coverage, evaluatedAt,
+                                                    unreachable, failed, failureCoversSystem);
+        // A set without the Windows volume is not graded on a level it cannot reach.
+        ProtectionLevelFacts? systemFacts = includesSystemVolume
+            ? BuildLevel(ProtectionLevel.System, coverage, evaluatedAt, unreachable, failed, failureCoversSystem)
+            : null;
+
+        // Recovery media belongs to the machine, so it is passed as present and never listed here.
+        IReadOnlyList<ProtectionConcern> concerns = DetermineConcerns(hasBackup, failed, accessible,
+                                                                      !includesSystemVolume || HoldsSystemBackup(set),
+                                                                      hasFortressMode: true, hasStartupMedia: true, isStale);
+        return new SetFacts(set, dataFacts, systemFacts, isStale, failed, failed ? failures[0].FailedAt : null, concerns);
+    }
+
+    /// <summary>Computes one level's protection facts from the given sets.</summary>
     /// <param name="level">The level to measure the sets against.</param>
-    /// <param name="coverage">Every set in the scan with whether each contains the Windows volume; for
+    /// <param name="coverage">The scan's sets or a single one, with whether each contains the Windows volume; for
     /// levels other than Data only the sets containing it are considered.</param>
     /// <param name="evaluatedAt">The clock to compare against.</param>
     /// <param name="unreachable">Backups exist but none is accessible: files are then counted whether or
@@ -361,8 +442,33 @@
                && next < evaluatedAt.AddHours(-MissedRunGraceHours);
     }
 
-    /// <summary>
-    /// The report's concerns. No backup, a failed run or no accessible backup is reported alone;
+    /// <summary>The sets whose task was not deleted, in scan order; empty for a null collection.</summary>
+    private static List<BackupSet> ActiveSets(BackupSetCollection? backupSets)
+    {
+        return (backupSets?.Where(bs => !bs.TaskDeleted).ToList()) ?? new List<BackupSet>();
+    }
+
+    /// <summary>The set has a backup file that is not deleted and is presumed accessible.</summary>
+    private static bool HasAccessibleBackup(BackupSet set)
+    {
+        return set.BackupFiles?.Any(f => !f.FileDeleted && f.IsPresumedAccessible) ?? false;
+    }
+
+    /// <summary>The set has a backup file that may hold the Windows volume.</summary>
+    private static bool HoldsSystemBackup(BackupSet set)
+    {
+        return (set.BackupFiles?.CountOfBackups ?? 0) > 0
+               && set.BackupFiles.Any(f => !f.FileDeleted && f.HoldsWindowsVolume != false);
+    }
+
+    /// <summary>Whole elapsed days since the given time; 0 when it is null or in the future.</summary>
+    private static int WholeDaysSince(System.DateTime? time, System.DateTime evaluatedAt)
+    {
+        return time.HasValue ? System.Math.Max(0, (int)(evaluatedAt - time.Value).TotalDays) : 0;
+    }
+
+    /// <summary>
+    /// The concerns of the report or of one set. No backup, a failed run or no accessible backup is reported alone;
     /// otherwise every remaining gap is listed.
     /// </summary>
     private static IReadOnlyList<ProtectionConcern> DetermineConcerns(bool hasAnyBackup, bool lastRunFailed, bool anyBackupAccessible,
